The SER writer used by the tests always writes an all-zero recording date and never appends the optional per-frame timestamp trailer. That makes it impossible to build a recording that exercises timestamp handling: reading capture times, frame rate or the trailer that follows the pixel data. Tests should be able to ask for a recording with a known start time and frame rate. Files written without asking should stay byte-for-byte as they are today.

`WriteSer` writes a 178-byte header and then the frames. After the 14-byte file id and seven 32-bit fields it fills the rest of the header with a single zero block, `new byte[178 - 14 - 7 * 4]`. That is 136 bytes, and it covers the observer, instrument and telescope strings (three 40-byte fields) plus the two 8-byte date fields. After the last frame it returns at once. So every synthetic SER file has a zero date and no trailer. Real capture programs usually write a trailer of one 64-bit tick count per frame. A reader that uses it, or that has to take care not to mistake it for frame data, can't be tested against these files.

I'll add two optional trailing parameters, `DateTime? startUtc = null` and `double fps = 30`. Every existing call passes at most `colorId`, `depth` and `headerCount`, either in position or by name, so all of them still compile and still produce the same bytes. I split the zero block into its real parts: 120 zero bytes for the three strings, then two 64-bit values holding `startUtc?.Ticks ?? 0`. With no start time that is 16 zero bytes, so the header doesn't change. When a start time is given, the same value goes into both date fields. Only a synthetic timestamp is needed, and using the given time for both keeps tests deterministic without any local-time conversion. After the frames I write one tick value per frame, `t0 + round(i * TicksPerSecond / fps)`.

I considered accepting a full list of per-frame timestamps instead. A start time and a rate are enough to describe uneven-free recordings, and they keep the call short. A test that needs irregular spacing can still build that later. A rate that is zero, negative or NaN would give meaningless or infinite offsets, so I throw `ArgumentOutOfRangeException` for it, but only when a start time is requested. Callers that never ask for timestamps are not affected by the value of `fps`.

Examples. Today, and with the new code when `startUtc` is null, the bytes at offsets 162–177 are zero and the file ends right after the last frame. With `startUtc` at 2024-01-01 00:00 UTC and `fps` 25, both date fields hold that instant's ticks. The trailer holds offsets 0, 400,000, 800,000 and 1,200,000 ticks for the first four frames; frame 3 is 3 × 10,000,000 / 25 ticks after the start. The trailer covers the frames actually written. It ignores `headerCount`, so a zero-count header with timestamps still gets one entry per frame, which is a sensible input for a reader that counts frames from the file size.

Tests should check a few things. A file written with timestamps has the same frame data as one written without. Its length grows by exactly 8 bytes per frame. The reader reports the first and last timestamps, or the rate, that the test asked for. A further case worth adding later is a `headerCount: 0` file with a trailer, to check that the reader doesn't count the trailer as extra frames.

@@ -67,16 +67,22 @@
             0.6 + 2.0 * rnd.NextDouble(), seed * 1000 + i)).ToList();
     }
 
-    /// <summary>Writes float frames (1 or 3 channels) as a SER file of the given colour id and depth.</summary>
-    public static string WriteSer(string path, IReadOnlyList<Mat> frames, int colorId = 0, int depth = 8, int? headerCount = null)
+    /// <summary>Writes float frames (1 or 3 channels) as a SER file of the given colour id and depth.
+    /// With <paramref name="startUtc"/> the header dates are set to it and a trailer of one timestamp
+    /// per frame, spaced at <paramref name="fps"/>, follows the frames.</summary>
+    public static string WriteSer(string path, IReadOnlyList<Mat> frames, int colorId = 0, int depth = 8, int? headerCount = null,
+        DateTime? startUtc = null, double fps = 30)
     {
+        if (startUtc != null && !(fps > 0)) throw new ArgumentOutOfRangeException(nameof(fps));
         using var fs = File.Create(path);
         using var bw = new BinaryWriter(fs);
         bw.Write(Encoding.ASCII.GetBytes("LUCAM-RECORDER"));
         bw.Write(0); bw.Write(colorId); bw.Write(0);
         bw.Write(frames[0].Width); bw.Write(frames[0].Height); bw.Write(depth);
         bw.Write(headerCount ?? frames.Count);
-        bw.Write(new byte[178 - 14 - 7 * 4]);
+        bw.Write(new byte[3 * 40]);
+        long ticks = startUtc?.Ticks ?? 0;
+        bw.Write(ticks); bw.Write(ticks);
         foreach (var f in frames)
         {
             using var raw = new Mat();
@@ -85,6 +91,9 @@
             System.Runtime.InteropServices.Marshal.Copy(raw.Data, buf, 0, buf.Length);
             bw.Write(buf);
         }
+        if (startUtc is { } t0)
+            for (int i = 0; i < frames.Count; i++)
+                bw.Write(t0.AddTicks((long)Math.Round(i * TimeSpan.TicksPerSecond / fps)).Ticks);
         return path;
     }
 
